Installing the virtual adapter can hang forever. Each of the three helper programs is started and then waited on with no time limit: the code reads its output to the end and waits for it to exit. If a helper never finishes, or leaves its output pipes open, Install never returns. The fallback to the next route is never reached, and the caller gets neither success nor an error.

Every helper run should have a fixed time limit. A helper that overruns it should be stopped and treated as a failed route, with a message that names the command. The existing fallback order must stay as it is.

Install walks through up to three routes. Each route starts an external helper with a hidden window and redirected pipes, collects what the helper prints, and then judges the result. RegisterAdapter runs the registration helper and calls BeginErrorReadLine to throw away standard error. It reads standard output with StandardOutput.ReadToEnd and then calls WaitForExit with no argument. InstallDriver and LegacyInstall both start ReadToEndAsync on standard error and call ReadToEnd on standard output. They then block on errorReader.Result, call WaitForExit with no argument, and decide from the exit code and the error text.

None of these waits has a bound. ReadToEnd returns only when the helper closes its end of the pipe. Result blocks until the same happens for standard error, and WaitForExit without a timeout waits as long as the process lives. A helper that stalls, for example one waiting for input nobody will give it, keeps the calling thread there for good. That defeats the whole design of Install. Its fallback chain only works if each route either succeeds or throws. A route that never ends does neither, so the driver install and the legacy run are never reached.

A quieter variant of the same problem exists too. A pipe stays open as long as any process holds its write end. A helper that exits but leaves a child process behind holding the inherited handles will still block ReadToEnd, even though WaitForExit alone would have returned. Any fix therefore has to bound the draining of the pipes as well as the exit of the process.

I want one time limit that applies the same way to every helper run. If a run overruns the limit, the helper is stopped and the run throws, so Install treats it like any other failure of that route. I'll hold the limit in a static readonly TimeSpan, HelperTimeout, set to three minutes. A driver install can legitimately take a while, so the limit has to be generous. It only exists to turn "forever" into "fails". The time allowed for a killed helper to actually end becomes a separate constant, StopWaitMilliseconds, set to 5000.

The three methods share the same start-read-wait sequence, so I'll put the bounded wait in one private static method, WaitForHelper. It takes a started Process, returns its standard output and hands back standard error through an out parameter. Two other options come to mind. I could sprinkle timeouts into each method, but that would copy the same tricky logic three times. I could move process creation into the shared method as well, but then the StartInfo setup, the working directory and the "Install driver" log lines, which differ slightly between routes, would all shift around for no gain. With the narrow version, each method keeps creating, configuring, logging and disposing its own Process. Only the few lines between Start and the result checks change, so the failure rules and messages in InstallDriver and LegacyInstall stay exactly as they are.

Inside WaitForHelper, both pipes are drained in the background with ReadToEndAsync before anything waits. A helper that writes a lot therefore never stalls on a full pipe, which the old comment in RegisterAdapter already cared about. RegisterAdapter now gets standard error as a string and ignores it. That has the same effect as BeginErrorReadLine with no handler: the text is read and dropped, and the exit code is still not looked at. The method still parses only the returned output. It still needs at least two non-empty lines and still matches the last word of each line after the first against the current interface ids, so nothing about registration changes apart from the bound.

The limit covers both stages. A Stopwatch starts, and WaitForExit is called with the limit in milliseconds. If the process exits in time, Task.WaitAll waits on both reader tasks for whatever is left of the limit, clamped to zero so a late exit doesn't produce a negative span. Only when both stages finish are the results read, and by then Result cannot block. This also covers the case where a child process holds the pipes: the exit comes on time, but the readers don't finish, and that now counts as an overrun instead of a hang.

On an overrun, StopHelper calls Kill and then waits up to StopWaitMilliseconds for the process to end. Kill throws InvalidOperationException if the helper has already exited. That is exactly the held-pipe case, so I catch it and move on. It can also throw Win32Exception if the process is already terminating or can't be ended. I catch that with its full name, so the file needs no new using beyond System.Threading.Tasks for Task. In both cases the timeout is still reported, because the route has failed either way.

WaitForHelper then throws a TimeoutException. Its message is built from StartInfo.FileName, StartInfo.Arguments and HelperTimeout.TotalSeconds, so the log and the caller see which command overran. The existing structure of Install already sends this exception down the right paths. A registration timeout lands in the outer catch, its message goes to the "Could not prime network interface." warning, and InstallDriver runs. A driver-install timeout lands in the inner catch, LegacyInstall runs, and the bare throw rethrows the TimeoutException. A legacy timeout propagates in place of the driver-install exception, which the existing comment in LegacyInstall already describes for any exception. The connection code builds an InstallationException from CreateInstallArgs when installation fails. A stuck helper probably reaches that path now instead of freezing the connection attempt, but I still need to confirm which exceptions that code catches.

Take a registration helper at C:\d\devcon.exe that never returns. Today RegisterAdapter sits in StandardOutput.ReadToEnd indefinitely, and Install never gets past its first step. With the bound, after 180 seconds the helper is killed and a TimeoutException with the text "C:\d\devcon.exe INSTALLADAPTERDEVICE did not finish within 180 seconds." is thrown. That message is logged in the warning, and the driver install starts.

Now take a driver install that finishes in two seconds with exit code 0 but writes "warning" on standard error. Today err is "warning" and the "Driver installation failed. Exit code: 0" exception is thrown. The new lines give the same err from the out parameter, the same condition fires, and the same message appears, so behaviour inside the limit is unchanged.

Some edge cases remain. After a Kill, the reader tasks may still be pending if another process holds the pipes. The finally block then disposes the Process, which closes the streams, and the tasks end faulted without anyone observing them. That is harmless on current frameworks and much better than waiting on them. WaitForExit(int) does not wait for asynchronous line events, but nothing here uses BeginOutputReadLine any more, so ExitCode and the reader results are complete once both waits succeed. The working-directory handling and the Dispose calls in each method stay where they are.

A test should use a stand-in helper that sleeps past a shortened limit. It should check that WaitForHelper throws TimeoutException with the command in the message and that the process is gone afterwards. A second test should use a helper that exits at once but spawns a child which keeps stdout open, and check that this also times out instead of hanging. A third should run a helper that prints a header and an id line within the limit, and check that the output and error text come back unchanged.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using ComLib;
 
@@ -36,6 +37,17 @@
         /// Shared by all instances and named after the class.
         /// </summary>
         private static readonly Calmedor.Common.Logger Logger = new Calmedor.Common.Logger(nameof(DriverInstaller), $"{nameof(DriverInstaller)}.log");
+
+        /// <summary>
+        /// How long one helper run may take, from its start until it has exited and closed both of
+        /// its pipes; a helper still running after this is stopped and its route counts as failed.
+        /// </summary>
+        private static readonly TimeSpan HelperTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long to wait for a stopped helper to end before giving up on it.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
 
         /// <summary>
         /// Rejects null paths with ArgumentNullException; empty strings are stored unchecked, and
@@ -122,13 +134,10 @@
                 }
 
                 installAdapterProcess.Start();
-                // Both pipes are read before the wait, so a helper with much to say never blocks
-                // on a full one; standard error is read and dropped.
-                installAdapterProcess.BeginErrorReadLine();
-                // Reads until the helper closes its output, so this returns only after it has
-                // finished writing.
-                output = installAdapterProcess.StandardOutput.ReadToEnd();
-                installAdapterProcess.WaitForExit();
+                // Standard error is read and dropped; a helper that overruns HelperTimeout is
+                // stopped and ends registration with a TimeoutException.
+                string ignoredError;
+                output = WaitForHelper(installAdapterProcess, out ignoredError);
             }
             finally
             {
@@ -181,13 +190,11 @@
                 Logger.Info("Install driver: {0}", $"{driverInstallerProcess.StartInfo.FileName} {driverInstallerProcess.StartInfo.Arguments}");
 
                 driverInstallerProcess.Start();
-                // Standard error is read alongside standard output, and both before the wait.
-                var errorReader = driverInstallerProcess.StandardError.ReadToEndAsync();
-                driverInstallerProcess.StandardOutput.ReadToEnd();
-                // Blocks until the helper closes standard error, which happens once it has
-                // finished.
-                string err = errorReader.Result;
-                driverInstallerProcess.WaitForExit();
+                // Standard output is read and dropped; only standard error and the exit code are
+                // judged. An overrun throws TimeoutException, which sends Install on to the
+                // legacy run.
+                string err;
+                WaitForHelper(driverInstallerProcess, out err);
 
                 // Any text on standard error counts as failure even with exit code zero, and the
                 // exception message carries that text.
@@ -223,10 +230,8 @@
                 Logger.Info("Legacy install driver: {0}", $"{installProcess.StartInfo.FileName} {installProcess.StartInfo.Arguments}");
 
                 installProcess.Start();
-                var errorReader = installProcess.StandardError.ReadToEndAsync();
-                installProcess.StandardOutput.ReadToEnd();
-                string err = errorReader.Result;
-                installProcess.WaitForExit();
+                string err;
+                WaitForHelper(installProcess, out err);
 
                 // Same failure rule as InstallDriver; an exception thrown here leaves Install in
                 // place of the driver-install one.
@@ -245,5 +250,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drains both pipes of a started helper and waits for it within HelperTimeout, returning
+        /// its standard output. A helper that overruns is stopped and a TimeoutException names
+        /// the command.
+        /// </summary>
+        private static string WaitForHelper(Process helperProcess, out string error)
+        {
+            // Both pipes are drained in the background, so a helper with much to say never
+            // blocks on a full one.
+            Task<string> outputReader = helperProcess.StandardOutput.ReadToEndAsync();
+            Task<string> errorReader = helperProcess.StandardError.ReadToEndAsync();
+
+            // The limit covers the helper exiting and closing both of its pipes, so a child it
+            // leaves holding them cannot keep the wait open.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = helperProcess.WaitForExit((int)HelperTimeout.TotalMilliseconds);
+
+            if (finished)
+            {
+                TimeSpan remaining = HelperTimeout - elapsed.Elapsed;
+                finished = Task.WaitAll(new Task[] { outputReader, errorReader }, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+            }
+
+            if (!finished)
+            {
+                StopHelper(helperProcess);
+
+                throw new TimeoutException(string.Format("{0} {1} did not finish within {2} seconds.", helperProcess.StartInfo.FileName, helperProcess.StartInfo.Arguments, HelperTimeout.TotalSeconds));
+            }
+
+            error = errorReader.Result;
+            return outputReader.Result;
+        }
+
+        private static void StopHelper(Process helperProcess)
+        {
+            try
+            {
+                helperProcess.Kill();
+                helperProcess.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper already exited; only its pipes were still open.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The helper is already terminating or cannot be stopped; the overrun is reported
+                // anyway.
+            }
+        }
     }
 }
